The wireless interface object can list the addresses of the devices on the mesh, but it cannot say how many nodes there are: asking for the node count, or for the raw node container, throws NotImplementedException. The device list is no substitute, because a rejected read and a mesh with no nodes both give an empty list. Make the node count and the node container work for the configured link, with the count distinguishing a rejected read from an empty mesh. What the device list returns must stay as it is today.

The class already knows how to find the nodes of a wireless mesh. DeviceList reads the nodes/ object below the interface's URI, checks the result with TControllerInfo.IsValidSmartValue, and turns each constituent value into one address string. Yet two members that ask about the same object, NodesCount and ReadWCINodes, do nothing but throw NotImplementedException. Everything needed to answer them is in the DeviceList getter, only locked up there.

The sharper need is in how DeviceList treats failure. When the read is rejected, the loop is skipped and the caller gets the fresh empty list. When the read succeeds and the container has no constituents, the loop runs zero times and the caller gets the same empty list. The present comment says so openly. Someone looking at a controller with no wireless devices therefore cannot tell whether that is the true state of the mesh or whether the controller refused the question.

I do not want to cure that by changing DeviceList. Returning null on a rejected read would be the direct way, but a caller that loops over the result today would then fail with a null reference. TPointDevice creates this object on demand and keeps it, so the class is in real use, and I have to assume the empty list is relied on. The distinction belongs in a member that has no working behaviour to break, and NodesCount is that member.

NodesCount is declared as a string, which suits the purpose: null can mean that the read was rejected, and "0" can mean that the controller answered and there are no nodes. An empty string or "0" for the failed case would only repeat the ambiguity. I leave the declared type alone, since the member probably comes from the IWCI interface and a nullable integer would no longer satisfy it.

Some examples make the difference concrete. Take a container with keys "1" and "2" whose values are "11" and "12". DeviceList gives "11" and "12" now and gives the same afterwards, while NodesCount throws now and gives "2" afterwards. For a valid container with no constituents, DeviceList is empty both before and after, and NodesCount goes from throwing to "0". For a rejected read, DeviceList is again empty both before and after, and NodesCount becomes null.

The simplest count would be DeviceList.Count, but it is wrong in two ways. It inherits the ambiguity, giving 0 for a rejected read. It also depends on every node's value: DeviceList calls GetValue().ToString() on each one, so a single node without a value would make the count throw, although the node is plainly there. Counting the keys of the container avoids both problems.

That leaves two users of the keys, the address loop and the count. I put the enumeration of ConstituantSmartValues.Keys into one small private helper, GetNodeKeys, so that there is a single definition of what counts as a node. The helper copies the keys into a list in the order they are enumerated, so the addresses in DeviceList keep their order. It also gives me a plain Count to use, and I need not assume anything about the type of the key collection beyond what the present foreach already does with it.

ReadWCINodes becomes the one place where the nodes/ object is read, and both properties go through it. It returns the value exactly as ReadController delivers it, valid or not. I considered checking it inside and returning null on rejection, but the caller then loses whatever the rejected value holds, and the method would have to assume something about TSmartValue that nothing here requires. The consequence is that whoever calls ReadWCINodes has to check the value first, so its comment has to say that.

This also touches the description at the top of the file. It says that every read is checked with IsValidSmartValue before its value is used, which stays true inside the class, but a container handed out unchecked is an exception a reader should know about. The same text lists what is read afresh on each get, and the node count belongs in that list. The name of the nodes/ object moves into a constant next to the base path, where the other fixed part of the URI already stands.

The link number needs no new handling. ReadWCINodes builds its URI from WCIUri, just as DeviceList does today, so with a link number of "2" the count is taken from /evox/wci/2/nodes/ and describes that link alone. I think this deserves a sentence on WCILinkNumber, because a caller could otherwise take the count for a total over all links. Adding up several links is a different question, and nothing here says which links a controller has.

Nothing is stored between calls, in line with how DeviceList works now. Reading NodesCount and then DeviceList therefore means two reads of the controller, and a node that joins in between makes the two disagree. A caller that needs both from the same moment can call ReadWCINodes once and work from that container. Keeping the last container inside the object would hide the extra read, but it would also make a stale mesh look current, and it would have to be dropped whenever the link number changes.

The other members around these two keep throwing. Network state, firmware versions and hardware details would need object names that the present code gives no hint of, and inventing paths on a controller is worse than an honest NotImplementedException. The node members are different because their path and their layout are already proven by the device list.

A test should pin the three outcomes of NodesCount: null for a rejected read, "0" for a valid empty container and "2" for two constituents. It should check that DeviceList gives an empty list in the first two cases and the addresses in key order in the third. A case where one node has no value should show that the count still includes it. Finally, setting the link number to "2" should send the read to /evox/wci/2/nodes/. ReadController is called statically, so such tests probably need a simulated controller behind it; how that is best arranged still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Reads a controller's wireless communication interface objects under /evox/wci/, building each
- * object URI from a base path plus an optional link number. The short address and device list are
- * read afresh on every property get. The sensor type is read only by ReadWirelessSensorInformation
- * and kept in WirelessSensorDetails. Every read goes through TControllerInfo.ReadController and is
- * checked with TControllerInfo.IsValidSmartValue before its value is used.
+ * object URI from a base path plus an optional link number. The short address, device list and node
+ * count are read afresh on every property get. The sensor type is read only by
+ * ReadWirelessSensorInformation and kept in WirelessSensorDetails. Every read goes through
+ * TControllerInfo.ReadController and is checked with TControllerInfo.IsValidSmartValue before its
+ * value is used here; ReadWCINodes alone hands its value out unchecked, so its callers have to make
+ * that check themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     internal class TWCI : IWCI
     {
         private const string WCI_URI = "/evox/wci/";
+        /// <summary>
+        /// Container below the WCI's URI that holds one constituent value per node of the mesh.
+        /// </summary>
+        private const string NODES_OBJECT = "nodes/";
         /// <summary>
         /// Controller address passed to every read; it is fixed at construction.
         /// </summary>
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Each read rebuilds its URI from this value, so setting it changes where later reads go
-        /// but not values already stored.
+        /// but not values already stored. DeviceList, NodesCount and ReadWCINodes cover the nodes of
+        /// this link alone: with "2" they read "/evox/wci/2/nodes/".
         /// </summary>
         public string WCILinkNumber { get; set; }
 
@@ -83,17 +90,56 @@
             get
             {
                 List<string> l_devices = new List<string>();
-                // The nodes/ object is a container; each of its constituent values is one device.
-                TSmartValue l_nodes = TControllerInfo.ReadController(m_address, WCIUri + "nodes/");
-                // A rejected read gives the same empty list as a mesh with no nodes.
+                TSmartValue l_nodes = ReadWCINodes();
+                // A rejected read gives the same empty list as a mesh with no nodes; NodesCount
+                // tells the two apart.
                 if (TControllerInfo.IsValidSmartValue(l_nodes))
                 {
-                    // The list follows the order of the keys as the container enumerates them.
-                    foreach (string eKey in l_nodes.ConstituantSmartValues.Keys)
+                    // Each constituent value of the container is the address of one device.
+                    foreach (string eKey in GetNodeKeys(l_nodes))
                         l_devices.Add(l_nodes.GetSmartValue(eKey).GetValue().ToString());
                 }
                 return l_devices;
             }
+        }
+
+        /// <summary>
+        /// The number of nodes on the wireless mesh: "0" for a mesh with no nodes, null when the
+        /// controller's node list cannot be read.
+        /// </summary>
+        public string NodesCount
+        {
+            get
+            {
+                // This is a read of its own, so the count can differ from a DeviceList taken
+                // earlier or later.
+                TSmartValue l_nodes = ReadWCINodes();
+                if (!TControllerInfo.IsValidSmartValue(l_nodes))
+                    return null;
+                // Only the keys are counted, so a node without a usable value still counts.
+                return GetNodeKeys(l_nodes).Count.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads the container of the mesh's nodes. The value is returned as it was read, so check
+        /// it with TControllerInfo.IsValidSmartValue before using it.
+        /// </summary>
+        public TSmartValue ReadWCINodes()
+        {
+            return TControllerInfo.ReadController(m_address, WCIUri + NODES_OBJECT);
+        }
+
+        /// <summary>
+        /// The keys of a valid node container, one per node, in the order the container enumerates
+        /// them.
+        /// </summary>
+        private static List<string> GetNodeKeys(TSmartValue a_nodes)
+        {
+            List<string> l_keys = new List<string>();
+            foreach (string eKey in a_nodes.ConstituantSmartValues.Keys)
+                l_keys.Add(eKey);
+            return l_keys;
         }
 
         /// <summary>
@@ -120,10 +166,8 @@
         public Int32? UnitRotary { get { throw new NotImplementedException(); } }
         public Int32? NetworkID { get { throw new NotImplementedException(); } }
         public Int32? SubNetworkID { get { throw new NotImplementedException(); } }
-        public string NodesCount { get { throw new NotImplementedException(); } }
         public TStatus ReadWCIVersionInfo() { throw new NotImplementedException(); }
         public TStatus ReadWCIAddressInfo() { throw new NotImplementedException(); }
-        public TSmartValue ReadWCINodes() { throw new NotImplementedException(); }
         public bool IsNetworkOpen() { throw new NotImplementedException(); }
         public bool IsZigbeeMember() { throw new NotImplementedException(); }
         public TSmartValue ReadSCwCIProperties(string SCID) { throw new NotImplementedException(); }
